When the game hits a fatal error while a room is loading, the multi-room walking helpers in the arcade floor tests treat that as an arrival and carry on to the next room. They should report failure at the room where the error happens, so a failing test points at the real cause and not at a later step.

Each room change waits with FramesUntil on a condition that holds either when GameHost.Fatal(g) is not null or when the wanted room is current and iZoningStateProgress is back at 0. Including the fatal case is sensible, because a dead game should not be waited on for the full 3000 frames. But a true result then means "the wait is over", not "the room is there". The single-room step knows this and asks for GameHost.Fatal afterwards. OutAndBackIn and the loop towards the boss room do not: inside their loops they return false only when the wait times out or, in OutAndBackIn, when the walk into the exit fails, and look at the fatal error only after all their rooms are done.

Take OutAndBackIn with a fatal error during the load of xNear. FramesUntil gives true, its negation is false, so the loop does not return and goes on to xRoom. It then asks for the exit to xRoom and walks by keys in a game that has already failed. If the current room never changed, the exit lookup probably finds nothing and throws, which hides the fatal error behind an unrelated exception. With the stricter check the same input gives false at xNear. On the way to the boss room, a fatal error in the first of three rooms currently still leads to _Level_PrepareSwitch for the other two; afterwards the helper returns false after the first.

I could repeat the fatal check inside both loops, but the correct form already exists in the single-room step. Giving that wait one shared home, LoadedInto, and using it in all three places keeps "loaded" meaning one thing. The single-room step keeps its condition, its limit of 3000 frames and its result.

The closing checks have to stay. OutAndBackIn runs 60 more frames after the last load, and the boss room helper waits for the cutscene to end; a fatal error can appear in either stretch. A healthy run sees the same waits and results, so the boss and multiplayer tests that assert on these helpers need no change. A direct test would have to provoke a fatal error in the middle of a load, and whether the host offers a clean way to do that still has to be checked. What it should pin down is a false result with no further room attempted.

@@ -35,8 +35,16 @@
                 g.xLocalPlayer.xEntity.xTransform.v2Pos = new Vector2(rec.Center.X, rec.Center.Y);
                 return 0;
             });
-            return host.FramesUntil(g => GameHost.Fatal(g) != null || g.xGameSessionData.xRogueLikeSession.xCurrentRoom == xTarget && g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0, 3000)
-                && host.Run(g => GameHost.Fatal(g)) == null;
+            return LoadedInto(host, xTarget);
+        }
+
+        /// <summary> Waits for the given room to be loaded; true once it is, false if that takes too long or the game ends in a fatal error meanwhile. </summary>
+        private static bool LoadedInto(GameHost host, RogueLikeMode.Room xTarget)
+        {
+            // A fatal error ends the wait too, so the wait's own result does not tell that the room is there.
+            bool bWaitOver = host.FramesUntil(g => GameHost.Fatal(g) != null
+                || g.xGameSessionData.xRogueLikeSession.xCurrentRoom == xTarget && g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0, 3000);
+            return bWaitOver && host.Run(g => GameHost.Fatal(g)) == null;
         }
 
         /// <summary>
@@ -101,8 +109,7 @@
         {
             RogueLikeMode.Room xRoom = host.Run(g => g.xGameSessionData.xRogueLikeSession.xCurrentRoom);
             foreach (RogueLikeMode.Room xNext in new[] { xNear, xRoom })
-                if (!WalkInto(host, host.Run(g => ExitTo(g, xNext)), 1200) || !host.FramesUntil(g => GameHost.Fatal(g) != null
-                    || g.xGameSessionData.xRogueLikeSession.xCurrentRoom == xNext && g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0, 3000))
+                if (!WalkInto(host, host.Run(g => ExitTo(g, xNext)), 1200) || !LoadedInto(host, xNext))
                     return false;
             host.Frames(60);
             return host.Run(g => GameHost.Fatal(g)) == null;
@@ -152,7 +159,7 @@
                     g._Level_PrepareSwitch(LevelBlueprint.GetBlueprint(enZone), enZone == Level.ZoneEnum.RogueLike_ZoneNorth ? 3 : enZone == Level.ZoneEnum.RogueLike_ZoneEast ? 4 : enZone == Level.ZoneEnum.RogueLike_ZoneSouth ? 1 : 2, 0, -1, enZone);
                     return 0;
                 });
-                if (!host.FramesUntil(g => GameHost.Fatal(g) != null || g.xGameSessionData.xRogueLikeSession.xCurrentRoom == xNext && g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0, 3000))
+                if (!LoadedInto(host, xNext))
                     return false;
             }
             return host.FramesUntil(g => GameHost.Fatal(g) != null || !g.xCutsceneMaster.bInCutscene, 3000) && host.Run(g => GameHost.Fatal(g)) == null;
